The shared check behind the one-second conversion tests accepts audio with holes in it. It compares the byte count and the 1 kHz share of the second half only, so a silent packet in the first half passes, as does a short one later on. The long-packet test likewise measures the loudness of its end alone. We want these tests to fail when the tone drops out or turns clearly too quiet anywhere past the first 20 ms, and to say where. Mixed audio needs an allowance on loudness, and the stricter check should itself be tested.

The check at the centre of this is AssertOneSecondOfTone. It confirms the format of every packet, requires exactly format.SampleRate * 2 bytes, and then asks CodecTests.Measure for the 1 kHz share, which must exceed 0.8. Its own comment says that the share concerns the second half's power. So the first 500 ms are only counted, never listened to, and a converter that delivers the right number of bytes with the wrong content there goes unnoticed.

The second half is not watched closely either. Take one second at 8 kHz with 20 ms of silence at 500 ms. Of the 500 ms that are measured, 96 % still hold the tone, and the share comes out near 0.96, comfortably over 0.8. By the same arithmetic almost 100 ms of silence could sit in there before the check objects. A lost or blanked packet is a likely fault in audio conversion, and one average over half a second is a poor way to see it.

The long-packet test has a related gap. It requires 48000 bytes and then an RMS above 4000 for the slice from byte 40000, of which Measure looks at the final 125 ms. That shows that the end is converted, which is the point of the test's name, but it says nothing about the middle. If a long packet is converted in pieces, which is probably the case, a seam between two pieces is just where I would expect a dropout.

I want a measurement that walks through the whole result in 20 ms steps and reports the first bad one. FindToneFault does that and returns the millisecond at which the bad step begins, or -1 when every judged step is fine. Returning a position instead of a plain yes or no means that a failing Assert.Equal(-1, ...) prints the place of the dropout, which is the first thing anyone debugging a converter wants to know.

Raising the 0.8 limit in the present assertion would be simpler, but it would not reach the first half, and it would make the test sensitive to ordinary codec and resampling noise. Measuring the first half as a second block would cover the whole second, yet still average a 20 ms gap away. Short steps solve both problems with the limit already in use, and I keep the existing overall assertion, so nothing that is checked today is lost.

Measure judges only the second half of what it receives, so each step has to be handed over together with the step before it. At 8 kHz a step is 320 bytes and the slice is 640; at 16 kHz they are 640 and 1280. The very first step has no predecessor and stays unjudged. I accept that deliberately, because converters and codecs often need a few samples to settle, and a failure over that would be noise. One second therefore gives 49 judged steps out of 50.

Take the 8 kHz second with silence from 200 to 220 ms. Under the present lines it has 16000 bytes and an untouched second half, so it passes. Under the new ones the loop reaches start 3200, measures bytes 2880 to 3520, finds the judged half silent and returns 200. The comparison with -1 then fails and shows 200. An undamaged tone runs through all the steps, returns -1 and passes as before.

Silence needs care, because the share is then NaN, as the existing comment notes. A condition written as share less than or equal to 0.8 would be false for NaN and would wave the silent step through. I therefore negate the combined requirement that share and level both exceed their limits, so any NaN lands on the fault side. That also makes silence a fault when the level limit is zero.

For the level I reuse the 4000 that the long-packet test already relies on, against a tone whose RMS is about 5657. A tone at half amplitude has an RMS near 2828 and a nearly perfect share, so only the level exposes it. The limit is an optional last parameter, both on the finder and on AssertOneSecondOfTone, which leaves existing two-argument calls compiling while giving them the stricter behaviour.

The mixing test is the one place where 4000 is not justified. Two 1 kHz tones arrive, one of them converted from 16 kHz, and the conversion may delay it against the other. Depending on that delay, the sum may be louder or quieter than a single tone, and nothing in the test fixes which. I pass a minimum level of 0 there. Each step must still be mostly 1 kHz and not silent, which is stricter than what it has to satisfy today.

The finder needs tests of its own, since a finder that always returned -1 would look perfectly healthy in every conversion test. I pin an intact tone first, then blank 20 ms at several positions and at both rates, including the first and last judged steps. A gap at 210 ms straddles two steps, each half silent with a share of about 0.5, so the expected answer is 200. A halved tone must be reported at 20 under the usual level and accepted with a limit of 0.

What remains to be checked is how the real converters behave under this. The finder's own tests rest on synthetic tones, but the conversion tests now ask more of the library at packet boundaries than before. If one of them fails, the position tells whether it is a real dropout or a settling time longer than 20 ms, and I would look into that before loosening any limit. The opening comment also has to mention the search for gaps, because it describes how results are judged.

@@ -1,7 +1,8 @@
 /*
  * Pushes PCM and encoded audio through MediaConnector links into receivers of other rates and
  * formats, then judges the result by byte count and by the 1 kHz share that CodecTests.Measure
- * reports. Tones come from CodecTests.Tone and are cut with CodecTests.Slice, while the test
+ * reports, and searches it for gaps with FindToneFault, which has tests of its own. Tones come
+ * from CodecTests.Tone and are cut with CodecTests.Slice, while the test
  * senders and receivers, SendTone and Pcm8 come from ConnectorTests. The last two tests cover
  * packet sizes, the StereoMixer's timer, and edge cases of G.711 and Speex.
  */
@@ -23,9 +24,11 @@
     public class AudioConversionTests
     {
         /// <summary>
-        /// Checks that one second of the receiver's PCM came out, in its format, as a 1 kHz tone.
+        /// Checks that one second of the receiver's PCM came out, in its format, as a 1 kHz tone
+        /// without gaps, whose RMS stays above the minimum level.
         /// </summary>
-        private static void AssertOneSecondOfTone(TestAudioReceiver receiver, AudioFormat format)
+        private static void AssertOneSecondOfTone(TestAudioReceiver receiver, AudioFormat format,
+            double minimumLevel = UsualLevel)
         {
             Assert.All(receiver.Received, d => Assert.Equal(format, d.Format));
             byte[] pcm = receiver.All();
@@ -35,6 +38,30 @@
             // More than 80 % of the second half's power must lie at 1 kHz; a silent result gives
             // NaN, which fails the check.
             Assert.True(CodecTests.Measure(pcm, format.SampleRate).Item1 > 0.8);
+            // The share above skips the first half and averages short gaps away, so search for them.
+            Assert.Equal(-1, FindToneFault(pcm, format.SampleRate, minimumLevel));
+        }
+
+        // The test tone's RMS is about 5657, so a step that is not above 4000 has lost part of it.
+        private const double UsualLevel = 4000;
+
+        /// <summary>
+        /// Goes through 16-bit mono PCM in steps of 20 ms and returns the millisecond at which the
+        /// first step begins that is not a 1 kHz tone above the level, or -1 if there is none.
+        /// </summary>
+        private static int FindToneFault(byte[] pcm, int sampleRate, double minimumLevel = UsualLevel)
+        {
+            int step = sampleRate / 50 * 2;
+            // Measure judges the second half of what it gets, so each step goes in with the one
+            // before it. The first step is not judged, which lets a converter settle.
+            for (int start = step; start + step <= pcm.Length; start += step)
+            {
+                var measured = CodecTests.Measure(CodecTests.Slice(pcm, start - step, 2 * step), sampleRate);
+                // Negated as a whole so that the NaN of a silent step counts as a fault.
+                if (!(measured.Item1 > 0.8 && measured.Item2 > minimumLevel))
+                    return start / step * 20;
+            }
+            return -1;
         }
 
         [Fact]
@@ -71,6 +98,8 @@
                 // of that. The tone's RMS is about 5657, so an RMS above 4000 shows the end of the
                 // long packet was converted and not cut off or left silent.
                 Assert.True(CodecTests.Measure(CodecTests.Slice(pcm, 40000, 8000), 16000).Item2 > 4000);
+                // The way to the end must be free of gaps as well.
+                Assert.Equal(-1, FindToneFault(pcm, 16000));
             }
         }
 
@@ -114,7 +143,9 @@
                     wide.Send(new AudioData(format16, CodecTests.Slice(wideTone, i * 640, 640), i));
                     narrow.Send(new AudioData(Pcm8, CodecTests.Slice(narrowTone, i * 320, 320), i));
                 }
-                AssertOneSecondOfTone(receiver, Pcm8);
+                // Conversion may delay the wide tone against the narrow one, so the level of their
+                // sum is open; it only has to be a tone and not silence.
+                AssertOneSecondOfTone(receiver, Pcm8, 0);
             }
         }
 
@@ -145,6 +176,34 @@
                 // The test passes as long as Connect does not throw; its result is not checked.
                 connector.Connect(new TestAudioSender(), receiver);
             }
+        }
+
+        [Theory]
+        [InlineData(8000, 20, 20)]
+        [InlineData(8000, 200, 200)]
+        // This gap covers half of each of two steps, and the first of them is reported.
+        [InlineData(8000, 210, 200)]
+        [InlineData(16000, 980, 980)]
+        public void SilentTwentyMillisecondsAreFound(int sampleRate, int gapStart, int expected)
+        {
+            byte[] pcm = CodecTests.Tone(sampleRate, 1000);
+            Assert.Equal(-1, FindToneFault(pcm, sampleRate));
+            int bytesPerMillisecond = sampleRate * 2 / 1000;
+            Array.Clear(pcm, gapStart * bytesPerMillisecond, 20 * bytesPerMillisecond);
+            Assert.Equal(expected, FindToneFault(pcm, sampleRate));
+            // Silence stays a fault even when any level is allowed.
+            Assert.Equal(expected, FindToneFault(pcm, sampleRate, 0));
+        }
+
+        [Fact]
+        public void QuietToneIsAFaultOnlyBelowTheMinimumLevel()
+        {
+            byte[] pcm = CodecTests.Tone(8000, 1000);
+            // Halving every sample brings the RMS down to about 2828.
+            for (int i = 0; i < pcm.Length; i += 2)
+                BitConverter.GetBytes((short)(BitConverter.ToInt16(pcm, i) / 2)).CopyTo(pcm, i);
+            Assert.Equal(20, FindToneFault(pcm, 8000));
+            Assert.Equal(-1, FindToneFault(pcm, 8000, 0));
         }
 
         [Fact]
